The mock transaction processor fails on amounts it should handle. Any negative amount whose cents are 25 or more, such as a refund of -0.30, throws the "I divided a number 0-99" exception instead of returning a response. Any amount too large for the cents arithmetic to fit in an int, such as 30000000.20, throws an overflow exception. Either one stops a test run. The outcome should depend only on the cents digits, whatever the sign or size of the amount. Negative amounts that work today must keep their current results.

DoFakeTransaction gets its outcome from `int cents = (int)(amt * 100) % 100;` and then `code = cents / 25`. The comment above that line admits that a negative amount gives negative cents. C# keeps the sign on both the remainder and the integer division. So -0.30 gives cents -30 and code -1, and -0.99 gives cents -99 and code -3. Both fall into the default branch and throw. Small negative cents are luckier. For -10.10, cents are -10 and the code is 0, so the amount is approved. Whether a refund gets a response therefore depends on its cents, which is clearly not intended.

There is a second failure in the same expression. `(int)(amt * 100)` converts a decimal to int before taking the remainder. Once amt * 100 exceeds int.MaxValue (2147483647), that conversion throws an OverflowException. 30000000.20 times 100 is 3000000020, so that amount crashes before any code is chosen. The decimal type can hold far larger amounts, and only the last two digits matter here.

Both faults come from the same expression, so I fix them there. I take the fractional part in decimal first, then scale and cast: `(int)(Math.Abs(amt) % 1 * 100)`. The fraction of the magnitude lies between 0 and 1, so the scaled value lies below 100 and the cast cannot overflow for any decimal. Truncation behaves as before: 12.345 % 1 is 0.345, times 100 is 34.5, and the cast gives 34. That matches the existing comment. Math.Abs on decimal is in System, which is already imported.

I considered handling negatives inside the switch, for example by mapping negative codes onto the positive cases. That leaves the overflow alone and spreads the sign handling across several branches. Dropping the sign where cents are computed keeps the rest of the method working on 0-99, which it already assumes.

Dropping the sign changes one result for amounts that already work. Today a negative amount with cents 20-24 has cents of -20 to -24, so `cents < 20` holds and it is approved in full with no balance. With positive cents it would enter the limit branch instead. `treq.TransactionAmount > accountLimit` is false for a negative amount, so it would be approved with a balance of 25.00 minus a negative number, which is more than the limit. That is wrong for a credit, and it changes today's result. I therefore make the full-approval condition `cents < 20 || amt < 0`. Every negative amount that is approved today gets the same ApprovedAmount and no AccountBalance. Treating the limit as applying only to charges also makes sense.

Some examples. -10.20 currently gives cents -20, code 0, and full approval with no balance. Afterwards it gives cents 20, code 0, and the same result through the new `amt < 0` test. -0.30 currently throws, and afterwards it gives cents 30, code 1 and "DO NOT HONOR". -0.99 gives the F149 failure with a null request id, the same as 0.99. 30000000.20 currently throws an OverflowException. Afterwards it gives cents 20 and code 0, and because it exceeds the 25.00 limit it is approved at 25.00 with a balance of 0. Positive amounts below the overflow point get exactly the cents they get now, so their results do not change.

The comments need updating to match. The cents comment should describe the magnitude and explain why overflow no longer happens. The case 0 comment should mention that credits skip the limit. The default-branch comment currently says the branch is reached with negative amounts, which will no longer be true. I keep the throw as a safeguard and describe it as unreachable. The existing message text is now accurate, so it stays. The header comment should say that sign and size no longer matter.

A test should check that -0.30, -0.60, -0.80 and -0.99 return the same Decision and ErrorCode as their positive counterparts. It should check that -10.20 and -30.20 are approved in full with AccountBalance unset. It should check that 30000000.20 returns an approval capped at 25.00 rather than throwing. It should also check that 12.345 still maps to 34 cents and code 1.

@@ -1,7 +1,8 @@
 /*
  * Fabricates transaction responses in process, choosing the outcome from the cents part of the
- * requested amount. DoFakeTransaction turns those cents into a code from 0 to 3 and fills a
- * TransactionResponse. Each response gets a made-up 32-character request id, and approvals also
+ * requested amount, whatever its sign or size. DoFakeTransaction turns those cents into a code
+ * from 0 to 3 and fills a TransactionResponse. Each response gets a made-up 32-character request
+ * id, and approvals also
  * get a masked card number; the two private generators build both values.
  */
 using System;
@@ -67,9 +68,12 @@
         public static TransactionResponse DoFakeTransaction(TransactionRequest treq)
         {
             decimal amt = treq.TransactionAmount;
-            // Keeps only the cents: 12.34 * 100 = 1234, and 1234 % 100 = 34. The cast truncates,
-            // so 12.345 also gives 34, and a negative amount gives negative cents.
-            int cents = (int)(amt * 100) % 100;
+            // Keeps only the cents of the magnitude: 12.34 % 1 = 0.34, and 0.34 * 100 = 34. The
+            // cast truncates, so 12.345 also gives 34. A negative amount such as a refund uses the
+            // same cents as its positive counterpart, so -12.34 also gives 34. The fraction is
+            // taken in decimal before the cast, so amounts too large for an int do not
+            // overflow; 30000000.20 gives 20.
+            int cents = (int)(Math.Abs(amt) % 1 * 100);
 
             // Integer division maps 0-24 cents to 0, 25-49 to 1, 50-74 to 2 and 75-99 to 3; 34
             // cents gives code 1.
@@ -93,8 +97,9 @@
 
                     // Cents 0-19 approve the full amount with no balance set. Cents 20-24 apply
                     // the 25.00 limit: 30.20 is capped to 25.00 with a balance of 0, while 10.20
-                    // is approved in full with 14.80 left.
-                    if (cents < 20)
+                    // is approved in full with 14.80 left. A negative amount is a credit, so the
+                    // limit never applies to it: -10.20 is approved in full with no balance set.
+                    if (cents < 20 || amt < 0)
                     {
                         resp.ApprovedAmount = treq.TransactionAmount;
                     }
@@ -134,8 +139,8 @@
                     else
                         resp.ErrorCode = "F151";
                     break;
-                // This branch is reached only when cents fall outside 0-99, for example with a
-                // negative amount, where -34 / 25 = -1.
+                // Cents always fall in 0-99 now that the sign is dropped and the fraction is taken
+                // before the cast, so this branch is only a safeguard and should never be reached.
                 default:
                     throw new Exception(String.Format
                         ("I divided a number 0-99 ({0}) by 25 and the result was not 0, 1, 2, or 3: {1}",
